The confirmation check's background run gives the user almost no feedback and is unsafe to start twice. The worker is set up to report progress, but its progress handler is empty and the bound check text never changes during or after a run. Failures and an unrecognised check index just end with the ring hidden. Calling Initail while a check is still running starts a second worker alongside the first. Each run then cancels and disposes the newest worker, not itself, and the first run to finish hides the ring while the other is still working.

Only one check should run at a time. A request made during a run should lead to one more run once the current one ends. The view should be able to show which step is running, how far it has got, and a final result text. That text covers a failure, an index with no check, and a failure in the commodity-code check after the rates passed.

Today Initail goes straight to InitializeWorker, which always builds a new BackgroundWorker, stores it in the backgroundWorker field and calls RunWorkerAsync. Nothing checks whether an earlier worker is still busy. At the end of WorkerDoWork the code calls backgroundWorker.CancelAsync() and, because CancellationPending is then true, backgroundWorker.Dispose(). Both calls go through the field, not through the sender of the event. Initail is called from the customs declaration view model by casting a value named e and calling it, probably on the UI thread and possibly more than once when the user triggers the check again.

Take two quick calls with IndexOfCheck at 0. Two workers run RunHlCheck at the same time, both setting SelectedIndex, SelectItemState and IsOpen_FlyExchangeRate. The field points at the second worker, so when the first DoWork finishes it sets the second worker's cancellation flag and disposes it while that worker is still running. The first worker's completion then sets ProRingControlVisibility to Collapsed while the second check is still in progress. The ring says "done" when it is not, and the flyout and step state depend on which thread writes last.

The second weakness is feedback. WorkerReportsProgress is set to true, but WorkerProgressChanged has an empty body, and nothing in the worker path sets ShowCheckText, even though it is the bound "检测文本". When RunHlCheck throws, its catch logs "历史汇率检测出错" and nothing more, so the step can sit at Yellow with no message. When SplxCommandMethods throws, BackgroundWorker puts the exception into the completion arguments, and WorkerCompleted ignores it and only hides the ring. An IndexOfCheck other than 0 or 2 shows and hides the ring without any sign that nothing ran.

For concurrency I want exactly one run at a time, with a later request queued rather than dropped. I considered three options. Rejecting the second call would lose a request the caller probably made after changing IndexOfCheck. Cancelling the running check would need cooperative cancellation inside CheckRatesing, CheckCmcodeFirst and the others, which live elsewhere and do not poll anything. Queuing a single rerun is cheap and keeps the latest intent. If Initail is called while a run is active, it records that one more run is wanted, sets the check text to "检测正在进行，完成后将重新检测" and returns. Several such calls still lead to one rerun. That rerun starts from WorkerCompleted and reads IndexOfCheck at that moment, which is what a caller who changed it expects.

The busy state cannot be backgroundWorker.IsBusy. That property turns false before the RunWorkerCompleted handler runs, and it raises no property notification. I add a notifying IsCheckWorkerBusy flag instead. InitializeWorker sets it, and WorkerCompleted clears it only after the result has been handled and no rerun is pending. A view can bind to it to disable its trigger. When a rerun starts from the completion handler, the flag simply stays true and the ring is not collapsed in between, because the new run shows it again through ShowProgressRing.

With one worker at a time, the field can no longer be swapped under a running DoWork. I also remove the self-cancel and self-dispose from DoWork. Disposing a worker from inside its own DoWork does nothing useful, and the cancel step only existed to reach that Dispose. The completion handler now takes the sender, detaches the three handlers and disposes it. I keep WorkerSupportsCancellation on and rewrite its comment, which names the CancelAsync call that no longer exists. Since a cancelled run is possible in principle, the completion handler reports "检测已取消" in that case instead of reading Result, which would throw.

For progress I use the channel the worker already has. ReportProgress raises ProgressChanged through the context captured by RunWorkerAsync, so the bound text and a new notifying CheckProgressPercent are set on that thread. Unlike Dispatcher.Invoke, the check does not block on the UI. Progress and completion are posted through that same context, so the final text from WorkerCompleted lands after the intermediate texts. For this reason I do not report a final step from inside RunHlCheck; the completion handler writes the result at 100.

A small private helper does the reporting. It calls ReportProgress when the current worker is busy and reports progress. Otherwise it writes the percentage and text directly, so RunHlCheck would not throw InvalidOperationException if something ever calls it outside a worker run. The texts are plain literals in the same style as the existing "历史汇率检测出错". I leave the encrypted resource lookup used for filterPeriod exactly as it is.

The outcome has to travel from the worker thread to the completion handler. Each branch of WorkerDoWork, and each path of RunHlCheck, records a value of a small private enum, and DoWork copies it into o.Result. WorkerCompleted reads Result only when Error is null and the run was not cancelled, then maps it to a text. When Error is set, it logs through LogException, the same way the catch in RunHlCheck already does, and shows "检测出错". Before the run, InitializeWorker resets the outcome to NotRun and the percentage to 0, so a run that records nothing ends as "没有可执行的检查项".

Inside RunHlCheck there is one trap. The empty-list branch turns the step Green and then calls CheckCmcodeFirst inside the same try. If that throws, the catch would call it an exchange-rate failure. A local flag, set just before CheckCmcodeFirst, lets the catch record a separate commodity-code failure with the text "历史汇率正常，商品编码检查出错". SelectItemState, the flyout and the logging in the catch stay exactly as they are. Only the recorded outcome is new, and I extend the catch comment to say so.

Here is the non-empty case with IndexOfCheck at 0 and a non-empty ComboBoxCollections_HL. Today the user sees the ring, then the flyout and a Red step, and the check text never changes. With the new lines the text reads "正在检查历史汇率" at 10 and "正在整理历史汇率记录" at 50, just before ProcessHlEntries. After completion it reads "历史汇率存在需要确认的记录" at 100. The flyout still opens and the step still turns Red. With IndexOfCheck at 5, today the ring flashes and nothing else happens. Now the ring flashes and the text ends as "没有可执行的检查项". With the list empty and CheckCmcodeFirst succeeding, the text ends as "历史汇率正常，商品编码检查已完成".

Callers keep working unchanged. Initail keeps its name and signature, and the first call still starts a run immediately. RunHlCheck keeps its void, parameterless shape, in case other parts of the partial class refer to it. The two new properties only add bindings. What a caller will notice is that a second Initail during a run is deferred instead of starting in parallel, and that ShowCheckText now changes during and after every run.

The busy and rerun flags are plain fields, which is only safe if Initail and the completion handler run on the same thread. That is probably true, since RunWorkerAsync is started from Initail and its events return through that thread's context. A test should pin down several things. Two Initail calls during one run must lead to exactly two DoWork executions in sequence, never overlapping. The ring must stay visible between them. An unknown IndexOfCheck must end with the "没有可执行的检查项" text. A throwing SplxCommandMethods must end with "检测出错" and a logged exception. A throwing CheckCmcodeFirst must end with the commodity-code failure text while the step stays Green.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// 检测文本
+        /// 检测文本（后台检测运行时显示当前步骤，结束后显示检测结果）
         /// </summary>
         public string ShowCheckText
         {
@@ -95,6 +95,32 @@
             {
                 showCheckText = value;
                 this.RaisePropertyChanged("ShowCheckText");
+            }
+        }
+
+        /// <summary>
+        /// 检测是否正在后台运行（运行期间再次调用Initail只会在结束后重新检测一次）
+        /// </summary>
+        public Boolean IsCheckWorkerBusy
+        {
+            get { return checkWorkerRunning; }
+            private set
+            {
+                checkWorkerRunning = value;
+                this.RaisePropertyChanged("IsCheckWorkerBusy");
+            }
+        }
+
+        /// <summary>
+        /// 当前检测的进度（0-100），随检测文本一起更新
+        /// </summary>
+        public int CheckProgressPercent
+        {
+            get { return checkProgressPercent; }
+            private set
+            {
+                checkProgressPercent = value;
+                this.RaisePropertyChanged("CheckProgressPercent");
             }
         }
 
@@ -315,12 +341,39 @@
         }
 
         /// <summary>
+        /// 后台检测的结果，用于检测完成时更新检测文本
+        /// </summary>
+        private enum CheckRunOutcome
+        {
+            NotRun,
+            HlPassed,
+            HlNeedsAttention,
+            HlFailed,
+            CmcodeFailed,
+            SplxFinished
+        }
+
+        private Boolean checkWorkerRunning;
+        private Boolean checkRerunRequested;
+        private int checkProgressPercent;
+        private CheckRunOutcome lastCheckOutcome = CheckRunOutcome.NotRun;
+
+        /// <summary>
         /// 初始化实例对象。
         /// </summary>
         public void Initail()
         {
-            // Each call builds a new worker and overwrites backgroundWorker, so the check chosen
-            // by IndexOfCheck runs once per call.
+            // Only one worker runs at a time. A call made while a check is still running does not
+            // start a second worker; it asks for one more run, which WorkerCompleted starts with
+            // whatever IndexOfCheck holds at that moment. Several calls during one run still lead
+            // to a single rerun.
+            if (IsCheckWorkerBusy)
+            {
+                checkRerunRequested = true;
+                ShowCheckText = "检测正在进行，完成后将重新检测";
+                return;
+            }
+
             InitializeWorker();
         }
 
@@ -330,10 +383,17 @@
         private void InitializeWorker()
         {
             //提示查询
+            // The run counts as busy from here until WorkerCompleted has handled its result, and
+            // each run starts with no outcome and no progress.
+            IsCheckWorkerBusy = true;
+            lastCheckOutcome = CheckRunOutcome.NotRun;
+            CheckProgressPercent = 0;
             backgroundWorker = new BackgroundWorker();
+            // Progress reports carry the check text in UserState and are applied in
+            // WorkerProgressChanged.
             backgroundWorker.WorkerReportsProgress = true;
-            // Needed by the CancelAsync call at the end of WorkerDoWork; without cancellation
-            // support CancelAsync throws InvalidOperationException.
+            // Left on so a run can still be cancelled; WorkerDoWork itself does not cancel, and a
+            // cancelled run is reported by WorkerCompleted.
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(WorkerDoWork);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
@@ -354,34 +414,80 @@
             // dispatcher, and the check does not start until it returns.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(ShowProgressRing));
             // A value of 0 runs the exchange-rate check and 2 runs SplxCommandMethods; any other
-            // value goes straight to the cancellation step, and the ring is still hidden on
-            // completion.
+            // value runs nothing and is reported as such when the run completes. Each path records
+            // its outcome, which is handed to WorkerCompleted through o.Result.
             if (IndexOfCheck == 0)
             {
                 RunHlCheck();//检查历史汇率
             }
             else if (IndexOfCheck == 2)
             {
+                ReportCheckProgress(10, "正在执行检查");
                 SplxCommandMethods();
-            }
-            // With cancellation support on, CancelAsync sets CancellationPending to true, so the
-            // Dispose branch below is taken; the handler never sets e.Cancel, so the run completes
-            // as a normal finish.
-            backgroundWorker.CancelAsync();
-            if (backgroundWorker.CancellationPending)
-            {
-                backgroundWorker.Dispose();
-            }
+                lastCheckOutcome = CheckRunOutcome.SplxFinished;
+            }
+            else
+            {
+                lastCheckOutcome = CheckRunOutcome.NotRun;
+            }
+
+            // The worker is detached and released in WorkerCompleted once the run is over.
+            o.Result = lastCheckOutcome;
         }
 
         private void WorkerProgressChanged(object e, ProgressChangedEventArgs o)
         {
+            // Raised through the context captured by RunWorkerAsync, so the bound percentage and
+            // text are updated there rather than on the worker thread.
+            CheckProgressPercent = o.ProgressPercentage;
+            string text = o.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ShowCheckText = text;
+            }
         }
 
         private void WorkerCompleted(object e, RunWorkerCompletedEventArgs o)
         {
             // Raised after DoWork returns or throws, through the context captured by
-            // RunWorkerAsync, so the ring is hidden in both cases.
+            // RunWorkerAsync. The finished worker is detached and released first.
+            BackgroundWorker worker = e as BackgroundWorker;
+            if (worker != null)
+            {
+                worker.DoWork -= new DoWorkEventHandler(WorkerDoWork);
+                worker.ProgressChanged -= new ProgressChangedEventHandler(WorkerProgressChanged);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkerCompleted);
+                worker.Dispose();
+            }
+
+            if (o.Error != null)
+            {
+                // RunHlCheck catches and logs its own failures; anything else thrown during the
+                // run arrives here.
+                LogException(o.Error, "检测出错");
+                ShowCheckText = "检测出错";
+            }
+            else if (o.Cancelled)
+            {
+                ShowCheckText = "检测已取消";
+            }
+            else
+            {
+                CheckProgressPercent = 100;
+                ShowCheckText = DescribeCheckOutcome((CheckRunOutcome)o.Result);
+            }
+
+            // A call to Initail during the run asked for one more run. It starts here with the
+            // current IndexOfCheck, and the ring is left up because the new run shows it again.
+            if (checkRerunRequested)
+            {
+                checkRerunRequested = false;
+                InitializeWorker();
+                return;
+            }
+
+            // The ring is hidden both after a normal finish and after a failure.
+            IsCheckWorkerBusy = false;
             ProRingControlVisibility = Visibility.Collapsed;
         }
 
@@ -390,6 +496,9 @@
         /// </summary>
         private void RunHlCheck()
         {
+            // Set once the rates have passed, so a failure in the commodity-code check is not
+            // reported as an exchange-rate failure.
+            bool hlPassed = false;
             try
             {
                 // Selects the exchange-rate page (index 0), marks the step Yellow while it runs,
@@ -397,6 +506,7 @@
                 SelectedIndex = 0;
                 SelectItemState = ItemState.Yellow;
                 IsOpen_FlyExchangeRate = false;
+                ReportCheckProgress(10, "正在检查历史汇率");
                 CheckRatesing();//检查选中的历史
                 // The getter never returns null, so the Count decides the path. An empty list
                 // turns the step Green and runs the commodity-code check on this same worker
@@ -404,7 +514,10 @@
                 if (ComboBoxCollections_HL == null || ComboBoxCollections_HL.Count == 0)
                 {
                     SelectItemState = ItemState.Green;
+                    hlPassed = true;
+                    ReportCheckProgress(50, "历史汇率正常，正在检查商品编码");
                     CheckCmcodeFirst();//检查商品编码
+                    lastCheckOutcome = CheckRunOutcome.HlPassed;
                 }
                 else
                 {
@@ -413,18 +526,65 @@
                     // so "5" becomes "05" while "12" stays "12".
                     string focusDay = GetFocusDayOf(new OptionXmlCommon()) as string;
                     filterPeriod = string.IsNullOrEmpty(focusDay) ? Resources2.CryptoHelper.DecryptPayloadText(15910) : focusDay.PadLeft(2, '0');
+                    ReportCheckProgress(50, "正在整理历史汇率记录");
                     ProcessHlEntries();
                     // The flyout opens only after ProcessHlEntries has run. Red marks the step as
                     // needing attention, and the commodity-code check is not started on this path.
                     IsOpen_FlyExchangeRate = true;
                     SelectItemState = ItemState.Red;
+                    lastCheckOutcome = CheckRunOutcome.HlNeedsAttention;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so SelectItemState can stay Yellow with the
-                // flyout closed, while the worker still completes and hides the ring.
+                // flyout closed, while the worker still completes and hides the ring. The run is
+                // recorded as failed, naming the commodity-code check when the rates had passed,
+                // so the completion text says which step went wrong.
                 LogException(ex, "历史汇率检测出错");
+                lastCheckOutcome = hlPassed ? CheckRunOutcome.CmcodeFailed : CheckRunOutcome.HlFailed;
+            }
+        }
+
+        /// <summary>
+        /// 报告检测进度；后台检测运行时通过后台线程报告，否则直接更新检测文本
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="text"></param>
+        private void ReportCheckProgress(int percent, string text)
+        {
+            BackgroundWorker worker = backgroundWorker;
+            if (worker != null && worker.IsBusy && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent, text);
+                return;
+            }
+
+            CheckProgressPercent = percent;
+            ShowCheckText = text;
+        }
+
+        /// <summary>
+        /// 根据检测结果生成完成后显示的检测文本
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string DescribeCheckOutcome(CheckRunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckRunOutcome.HlPassed:
+                    return "历史汇率正常，商品编码检查已完成";
+                case CheckRunOutcome.HlNeedsAttention:
+                    return "历史汇率存在需要确认的记录";
+                case CheckRunOutcome.HlFailed:
+                    return "历史汇率检测出错";
+                case CheckRunOutcome.CmcodeFailed:
+                    return "历史汇率正常，商品编码检查出错";
+                case CheckRunOutcome.SplxFinished:
+                    return "检查完成";
+                default:
+                    return "没有可执行的检查项";
             }
         }
     }
